The hands of the analog clock jump straight to their new angles whenever the time changes, so the clock looks jerky. A skin cannot soften this itself, because the control sets the angles in code. Let a skin choose how long the hands take to travel to a new time. They should keep turning forward across the top of the dial, never spin back almost a full turn, and should end at exactly the angles they have today. The first time shown after the template is applied should appear at once. Clocks that do not ask for movement must behave as they do now.

Today every new value of Time goes through OnTimeChanged, which casts each hand's RenderTransform to a RotateTransform and assigns Angle directly. The second hand gets time.Seconds * 6, the minute hand time.Minutes * 6, and the hour hand time.Hours * 30 plus half a degree per minute. Nothing happens between the old angle and the new one, so the second hand snaps six degrees whenever the seconds advance by one.

A skin can restyle the rectangles, but it has little say over this motion. The angle comes from code, and at least the hour hand's transform is created in OnApplyTemplate, so there is no natural place in the template to attach a transition. The control knows both where a hand is and where it should go, so the movement belongs here, with the skin supplying only a length of time.

I add a TransitionDuration dependency property of type TimeSpan with a default of zero. Zero means what happens now: the angle is assigned and the hand is there. A TimeSpan matches the type of Time and is easy to write in a style setter. A negative value makes no sense as an animation length and WPF's Duration rejects it, so I treat anything at or below zero as no movement instead of letting a clock update throw.

The tempting short version is to animate Angle to the same numbers the code computes now. That goes wrong at every wrap. Going from 0:00:59 to 0:01:00, the present lines take the second hand from 354 to 0. As an instant jump this looks like one step forward, but a plain animation between those numbers would run the hand backwards through 354 degrees once a minute. The minute hand has the same problem on the hour, and the hour hand when the day rolls over.

So I work out a turn rather than trusting the raw difference. The current angle is reduced modulo 360, and the difference to the target is folded into the range from -180 up to but not including 180. For that example the start is 354 and the raw difference is -354; adding 540 gives 186, and taking away 180 leaves a turn of 6. The glide runs from 354 to 360, which draws the same as 0. With a duration of zero the hand simply gets 0, as at present.

The hour hand is worth checking because its angle is not kept within one turn. At 23:59 it is 719.5, and at 0:00 it is 0. The new code starts from 359.5 and turns by 0.5, which is the small forward step a viewer expects. Folding also means that a time set slightly backwards moves the hands slightly backwards, which looks like a correction and not an almost complete forward lap. An exact half turn comes out as -180, so it runs counterclockwise; either direction is equally short there.

The resting value matters too. I set Angle to the computed target before starting the animation and give the animation FillBehavior.Stop. While it runs, the animated value covers the base value; when it ends, the property falls back to exactly the number the present code would have assigned. Nothing drifts or accumulates over days of running, and code that reads the transform after the glide finds the familiar angle. Holding the final animated value instead would leave 360 where 0 is expected and would mask later plain assignments.

Updates can also arrive faster than a glide finishes. Reading transform.Angle during an animation gives the current animated value, so a new target starts from where the hand is drawn and there is no visible jump. The subtler case is a hand whose target has not changed. With a two-second duration and updates every second, the minute hand would have its glide restarted from partway on each tick and would keep slowing down before it arrived. Comparing the new angle with the animation base value avoids that: if the hand is already heading there, its running glide is left alone.

A duration close to the update interval gives a useful effect. Since DoubleAnimation interpolates linearly, one second of travel with one update per second should look like a continuous sweep, at the cost of the second hand trailing by up to a second. That is the skin author's choice, and the property stays a simple length instead of a set of named modes.

Applying the template needs its own path. OnApplyTemplate currently replays OnTimeChanged so that the fresh transforms pick up the current Time. If that replay used the chosen duration, every clock would open with its hands swinging from twelve o'clock. I therefore move the angle arithmetic into an instance method that takes the duration, and call it with zero from OnApplyTemplate. OnTimeChanged keeps its guard on _hourHand and passes the property's value. A change to TransitionDuration alone moves nothing; it counts from the next change of Time, and I say so in its documentation.

The immediate path has to clear any animation before assigning Angle. Otherwise, if a skin sets the duration back to zero while a glide is running, the next Time would be hidden behind the old animation until it finished. Passing null to BeginAnimation removes it, and on a transform without an animation the call does nothing.

Tests should pin the default first: with no duration set, 3:30:15 gives 90, 180 and 105 degrees at once. With a duration set, the step from 0:00:59 to 0:01:00 should never show the second hand between 0 and 354 going backwards, and should rest at 0 afterwards. I would also check that repeating a minute value during a longer glide does not delay its end, that a freshly applied template shows its time without movement, and that a negative duration acts like zero. The timed cases need a running dispatcher, so they probably suit a small window-based test better than a plain unit test.

@@ -2,19 +2,22 @@
  * Draws an analog clock from a TimeSpan by rotating three template rectangles used as hands.
  * OnApplyTemplate looks up the hands and gives each a RotateTransform. Size changes set each
  * hand's length, position and pivot from the control's actual size. Changes to Time set the
- * rotation angles, and these angle updates are skipped until the template has been applied.
+ * rotation angles, at once or as a glide lasting TransitionDuration, and these angle updates are
+ * skipped until the template has been applied.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace JSD100MA.DefaultSkin.Controls
 {
     /// <summary>
     /// The template must supply all three hand rectangles; the size handler uses them without
-    /// null checks. A time set before the template is applied is shown when it is applied.
+    /// null checks. A time set before the template is applied is shown when it is applied, always
+    /// without a glide.
     /// </summary>
     [TemplatePart(Name = "PART_Image", Type = typeof(Image))]
     [TemplatePart(Name = "PART_SecondHand", Type = typeof(Rectangle))]
@@ -34,6 +37,16 @@
             typeof(TimeSpan),
             typeof(AnalogClock),
             new PropertyMetadata(OnTimeChanged));
+
+        /// <summary>
+        /// Needs no change callback, because a new duration only matters once Time changes again.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty =
+            DependencyProperty.Register(
+            "TransitionDuration",
+            typeof(TimeSpan),
+            typeof(AnalogClock),
+            new PropertyMetadata(TimeSpan.Zero));
 
         static AnalogClock()
         {
@@ -82,8 +95,25 @@
             // The hour hand starts with a pivot Y of 70. The first size change replaces it with
             // the hand's height, as for the other hands.
             _hourHand.RenderTransform = new RotateTransform(0, 0, 70);
-            // Replays the callback so the current Time is applied to the new transforms.
-            OnTimeChanged(this, new DependencyPropertyChangedEventArgs());
+            // Applies the current Time to the new transforms. The zero duration keeps the hands
+            // from swinging in from twelve o'clock.
+            UpdateHands(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// How long the hands take to reach a new Time. Zero, the default, or a negative value
+        /// moves them at once. A new duration is used from the next change of Time.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(TransitionDurationProperty);
+            }
+            set
+            {
+                SetValue(TransitionDurationProperty, value);
+            }
         }
 
         public TimeSpan Time
@@ -105,13 +135,44 @@
             // lookups have run.
             if (uc._hourHand == null)
                 return;
+            uc.UpdateHands(uc.TransitionDuration);
+        }
+
+        private void UpdateHands(TimeSpan duration)
+        {
             // Each second or minute is 6 degrees (360/60). The hour hand moves 30 degrees per hour
             // plus 0.5 per minute. At 3:30 the hour angle is 3*30 + 30*0.5 = 105. An hour of 15
             // gives 450, which draws the same as 90.
-            var time = uc.Time;
-            ((RotateTransform)uc._secondHand.RenderTransform).Angle = time.Seconds * 6;
-            ((RotateTransform)uc._minuteHand.RenderTransform).Angle = time.Minutes * 6;
-            ((RotateTransform)uc._hourHand.RenderTransform).Angle = time.Hours * 30 + time.Minutes * .5;
+            var time = Time;
+            MoveHand(_secondHand, time.Seconds * 6, duration);
+            MoveHand(_minuteHand, time.Minutes * 6, duration);
+            MoveHand(_hourHand, time.Hours * 30 + time.Minutes * .5, duration);
+        }
+
+        private static void MoveHand(Rectangle hand, double angle, TimeSpan duration)
+        {
+            var transform = (RotateTransform)hand.RenderTransform;
+            if (duration <= TimeSpan.Zero)
+            {
+                // A glide that is still running would hide the new angle, so it is cleared first.
+                transform.BeginAnimation(RotateTransform.AngleProperty, null);
+                transform.Angle = angle;
+                return;
+            }
+
+            // The base value is the angle the hand rests at or is gliding to. Restarting a glide
+            // to the same angle on every update would keep delaying its end.
+            if ((double)transform.GetAnimationBaseValue(RotateTransform.AngleProperty) == angle)
+                return;
+
+            // Takes the shorter way round: from 354 to 0 is a turn of 6, not of -354.
+            var from = transform.Angle % 360;
+            var turn = ((angle - from) % 360 + 540) % 360 - 180;
+            // With FillBehavior.Stop the hand falls back to this exact angle after the glide.
+            transform.Angle = angle;
+            transform.BeginAnimation(
+                RotateTransform.AngleProperty,
+                new DoubleAnimation(from, from + turn, new Duration(duration), FillBehavior.Stop));
         }
     }
 }
